Every call to load the scenery or landscape material makes a new material in the factory, even when one already exists. Loading a second map leaves the first landscape material behind. Structures and units built before the reload probably keep the old index, so they keep the old map's colours while new objects get the new ones. Reloading should re-colour the material the handler already owns, so that everything built with it follows the current map. Callers should also be able to ask whether each material has been loaded yet, for example before building templates.

Right now LoadSceneryMaterials and LoadLandscapeMaterials both begin by calling _materialFactory.CreateMaterial and storing the result in their collection. They then set ambient, diffuse, specular, power and emissive on that new material. Nothing tracks whether a material has already been made. The doc comments say so plainly: each call "creates a new material and overwrites the stored one", and calling the landscape loader again "creates another material and replaces the stored one".

For the scenery material this is mostly a small leak. For the landscape material it matters more. Form1 calls LoadLandscapeMaterials with the current map. StructureHandler and UnitHandler read MaterialCollectionLandscape.LandscapeMaterial at the moment they build their lists, and they probably keep that value. Suppose a second map is loaded. The first call stored one material index, every structure and unit built so far holds that index, and the second call stores a different index. Both materials are named "LandscapeMat". Objects built earlier keep the first map's colours, objects built later get the second map's, and the factory now holds a material that the handler no longer refers to. After three map loads there are three materials named "LandscapeMat" and only the last is reachable through the handler.

The fix that matches the handler's job is to own exactly one material per collection and re-colour it on later loads. I'll add two private flags, _sceneryMaterialCreated and _landscapeMaterialCreated. Each loader creates its material only when its flag is false, then sets the flag. The five setter calls on the factory stay exactly as they are and run on every call. On the first call behaviour is unchanged: the same name, the same values, and alpha still fixed at 1 except the planet diffuse at 0.8. On later calls the stored index stays the same and only its colours change. Any structure or unit that already holds the index picks up the new map's values without being rebuilt.

I considered testing the stored index against a default value instead of keeping flags. I don't want to depend on what the collection's property type is or on what index the factory hands out first. A zero index may well be a legitimate first material, so a sentinel test could mistake a real material for "not yet created". Plain booleans avoid that guess and serialize fine with the class's Serializable attribute.

I also considered deleting the old material and creating a fresh one on each reload. That would stop the leak, but objects built earlier would then hold a dead index, which is worse than stale colours. Re-colouring in place is the only option that keeps existing references valid.

The collection setters complicate this. Both collections can be replaced from outside, and a new collection will not hold the material the flag remembers. If the flag stayed true after a swap, the next load would write colours onto an index the new collection never received. So each setter clears its flag whenever the assigned collection is a different object, checked with ReferenceEquals. Assigning the same collection again leaves the flag alone, so a harmless reassignment does not cause a second material. Assigning null behaves as today: the next load throws when it touches the collection's property.

Callers also need a way to know whether a material exists. StructureHandler.LoadTemplates reads the landscape material directly. If it runs before LoadLandscapeMaterials, it probably gets whatever default the collection holds. I'll add read-only properties IsSceneryMaterialLoaded and IsLandscapeMaterialLoaded that return the flags, so a caller can check before building templates. After construction the scenery one is true, because the constructor still calls LoadAllMaterials last. The landscape one stays false until a map has been loaded. The constructor comment about ordering still holds. The flags default to false, so nothing new has to be assigned there.

Several comments become false and need rewording. The header has to describe the create-once, re-colour-later rule and what assigning a different collection does. The LoadSceneryMaterials summary has to drop "each call creates a new material". The LoadLandscapeMaterials summary has to say that a reload re-colours the existing material rather than replacing it. The factory property comment still holds as written, since the factory that made the materials is the one that keeps re-colouring them.

Callers stay compatible. Form1, PlayTests and the two handlers use only the constructor, LoadLandscapeMaterials and the two collection getters, and none of those signatures change. The one observable difference is the one the task asks for: a second LoadLandscapeMaterials call leaves LandscapeMaterial at the value the first call stored, instead of changing it. The path parameters remain unused, as they are now. Alpha handling, the material names and the order of the factory calls are unchanged.

A test should pin down four things. First, after construction the scenery flag reports loaded and the landscape flag does not. Second, after one LoadLandscapeMaterials call the landscape flag is true. Third, a second call with a different map leaves MaterialCollectionLandscape.LandscapeMaterial equal to the value read after the first call. Fourth, after assigning a new MaterialCollection_Landscape the flag reads false, and the next load fills the new collection. A check that assigning the same collection instance keeps the flag true would guard the ReferenceEquals test.

@@ -3,8 +3,10 @@
  * scenery collection and a landscape collection. The constructor builds the factory and both
  * collections, then loads the scenery (planet) material straight away. The landscape material
  * exists only after LoadLandscapeMaterials is called with a map, because its colours come from
- * that map's MaterialParameters. The factory is read-only, but both collections can be replaced
- * through their setters.
+ * that map's MaterialParameters. Each material is created once per collection; later loads
+ * re-colour the existing material in place, so objects already built with it follow the new
+ * values. The factory is read-only, but both collections can be replaced through their setters;
+ * assigning a different collection makes the next load create a fresh material in it.
  */
 using System;
 using Game.BO;
@@ -35,6 +37,8 @@
 		private TVMaterialFactory _materialFactory;
 		private MaterialCollection_Scenery _materialCollectionScenery;
 		private MaterialCollection_Landscape _materialCollectionLandscape;
+		private bool _sceneryMaterialCreated;
+		private bool _landscapeMaterialCreated;
 
 		#region MethodsFunctions
 
@@ -47,11 +51,16 @@
 		/// <summary>
 		/// Builds the planet material from fixed values: ambient 0.1, diffuse and specular 0.8,
 		/// specular power 20, and black emissive. Diffuse alpha is 0.8, while the other colours use
-		/// alpha 1. Each call creates a new material and overwrites the stored one.
+		/// alpha 1. The first call creates the material; later calls reset that same material to
+		/// these values instead of creating another one.
 		/// </summary>
 		public void LoadSceneryMaterials(string path)
 		{
-			_materialCollectionScenery.PlanetMaterial = _materialFactory.CreateMaterial("PlanetMat");
+			if (!_sceneryMaterialCreated)
+			{
+				_materialCollectionScenery.PlanetMaterial = _materialFactory.CreateMaterial("PlanetMat");
+				_sceneryMaterialCreated = true;
+			}
 			_materialFactory.SetAmbient(_materialCollectionScenery.PlanetMaterial, 0.1f, 0.1f, 0.1f, 1);
 			_materialFactory.SetDiffuse(_materialCollectionScenery.PlanetMaterial, 0.8f, 0.8f, 0.8f, 0.8f);
 			_materialFactory.SetSpecular(_materialCollectionScenery.PlanetMaterial, 0.8f, 0.8f, 0.8f, 1);
@@ -62,11 +71,17 @@
 		/// <summary>
 		/// Takes the r, g and b of each colour from map.MaterialParameters and sets alpha to 1, so
 		/// any alpha in the map has no effect. The map and its MaterialParameters must be non-null.
-		/// Calling this again creates another material and replaces the stored one.
+		/// The first call creates the material. Calling this again, for example for another map,
+		/// re-colours the stored material in place, so structures and units built with it take on
+		/// the new map's colours and no extra material is left in the factory.
 		/// </summary>
 		public void LoadLandscapeMaterials(string path, MapBO map)
 		{
-			_materialCollectionLandscape.LandscapeMaterial = _materialFactory.CreateMaterial("LandscapeMat");
+			if (!_landscapeMaterialCreated)
+			{
+				_materialCollectionLandscape.LandscapeMaterial = _materialFactory.CreateMaterial("LandscapeMat");
+				_landscapeMaterialCreated = true;
+			}
 			_materialFactory.SetAmbient(_materialCollectionLandscape.LandscapeMaterial, map.MaterialParameters.AmbientColor.r, map.MaterialParameters.AmbientColor.g, map.MaterialParameters.AmbientColor.b, 1);
 			_materialFactory.SetDiffuse(_materialCollectionLandscape.LandscapeMaterial, map.MaterialParameters.DiffuseColor.r, map.MaterialParameters.DiffuseColor.g, map.MaterialParameters.DiffuseColor.b, 1);
 			_materialFactory.SetSpecular(_materialCollectionLandscape.LandscapeMaterial, map.MaterialParameters.SpecularColor.r, map.MaterialParameters.SpecularColor.g, map.MaterialParameters.SpecularColor.b, 1);
@@ -87,16 +102,46 @@
 			get { return _materialFactory; }
 		}
 
+		/// <summary>
+		/// True once the planet material exists in the current scenery collection.
+		/// </summary>
+		public bool IsSceneryMaterialLoaded
+		{
+			get { return _sceneryMaterialCreated; }
+		}
+
+		/// <summary>
+		/// True once a map's landscape material exists in the current landscape collection.
+		/// </summary>
+		public bool IsLandscapeMaterialLoaded
+		{
+			get { return _landscapeMaterialCreated; }
+		}
+
 		public MaterialCollection_Scenery MaterialCollectionScenery
 		{
 			get { return _materialCollectionScenery; }
-			set { _materialCollectionScenery = value; }
+			set
+			{
+				if (!ReferenceEquals(value, _materialCollectionScenery))
+				{
+					_sceneryMaterialCreated = false;
+				}
+				_materialCollectionScenery = value;
+			}
 		}
 
 		public MaterialCollection_Landscape MaterialCollectionLandscape
 		{
 			get { return _materialCollectionLandscape; }
-			set { _materialCollectionLandscape = value; }
+			set
+			{
+				if (!ReferenceEquals(value, _materialCollectionLandscape))
+				{
+					_landscapeMaterialCreated = false;
+				}
+				_materialCollectionLandscape = value;
+			}
 		}
 
 		#endregion
